The link row between an outgoing invoice item and a sale contract has two parent keys, but it only follows its business object for the item key. If the contract key changes after the row is prepared, the row keeps the old one. A change notification with no property name, which in .NET means everything changed, is ignored too, and any error during the copy is hidden, so a wrong link can be saved silently. Both keys should stay in step in all these cases, and real errors should reach the caller. Senders lacking a usable key stay ignored, and amounts are still not followed.

BOChanged exists because a row is prepared before all of its keys are known. The repository subscribes it to the apropriacao's PropertyChanged and queues the entity for insertion, so whatever key arrives between those steps and the actual insert has to come through this handler. That makes it the only thing standing between a late key and a row saved with a stale one.

The present handler compares e.PropertyName with nameof(IdItemDeNota) and returns for anything else. This row is a link, though, and IdContrato is just as much a parent key as IdItemDeNota. Nothing in the handler explains why one should be followed and the other not. A sender that announces a new IdContrato is turned away at the first check.

The same check has a second gap. In the PropertyChanged convention, a null or empty property name means that every property may have changed. Such a notification is not equal to "IdItemDeNota", so the handler returns and copies nothing, even though the item key may be exactly what has changed. A business object that refreshes itself in one go would leave the row behind.

The third weakness is the empty catch. It is meant for harmless cases: a null sender, a sender without the property, a null int?. It also covers a getter that throws, and because the assignment sits inside the try, it covers an exception from anyone listening to the row's own notification. The comment claims that every failure leaves IdItemDeNota unchanged, but the setter stores the value and then notifies, so a throwing listener leaves the new key in place and the error vanishes.

I treat these as one problem: the bridge can fail to carry a key and nobody finds out. The remedy is to have the handler decide which keys a notification concerns, read those, and write them through the existing setters. The harmless cases become explicit tests rather than exceptions to be caught, and with those out of the way no catch is needed at all.

Take a row with IdItemDeNota 0 and IdContrato 0, and a sender holding 57 and 12. If the sender raises "IdItemDeNota", the present code ends with 57 and 0, and the new code does the same. If it then raises "IdContrato", the present code returns at the name check and the contract stays 0; the new code reads 12 and stores it. The row ends up pointing at both parents.

Now let the same sender raise a single notification with an empty name. Today the row stays at 0 and 0. With the new handler both flags are true, both values are read, and the row ends at 57 and 12. A notification for "Quantidade" sets neither flag and still returns before any reflection, as it does now.

When both keys are concerned I read them both before writing either. If I read and wrote them one after the other, a failing read of the contract would leave the new item key beside the old contract key, a pair the business object may never have held. With the reads first, a failing getter leaves both keys as they were. A listener that throws on the first write can still interrupt the second, but then the exception reaches the caller instead of disappearing.

The reading goes into a small private helper that returns an int?, with null meaning that there is nothing to copy. A null sender, a missing property, a property without a getter and a value that is not an int all give null, and the row keeps its key. For a sender whose IdItemDeNota is a null int?, the present cast throws and the catch hides it; the new type test simply fails. An int? that holds 57 is boxed as a plain int, so it is copied as before.

What does change for callers is the error path. A getter that throws now surfaces from BOChanged, wrapped by reflection in a TargetInvocationException with the original inside, and a listener's exception passes through as it is. An ambiguous property lookup would also surface. I think that is right: these mean that the key could not be carried over reliably, and stopping the save beats storing a link to the wrong item or contract. A null e still fails on reading its PropertyName, just as it does now.

I consider following Quantidade, ValorTotal and ValorLiquido the same way, since the repository copies the total from the apropriacao too, but I decide against it. Those are figures a user edits, not values that arrive late from a parent. If the entity stays tracked after saving, following them would let a half-finished edit reach the database with the next submit. I record that on Quantidade, where someone might otherwise be tempted to extend the handler.

The same concern applies in a weaker form to IdContrato: if the business object lives on and its contract is changed, the row now changes with it. The item key already behaves that way, and a link that follows its object is the point of the bridge. How long the repository keeps its context alive still has to be checked, because that decides whether a later submit could write such a change on its own.

I also look at dropping reflection in favour of an interface or the concrete business type. The handler takes a plain object and ignores senders that lack the property, so that tolerance is part of its contract, and a typed version would need changes outside this class. The public signature therefore stays, and the existing subscription compiles unchanged. Both assignments still go through the setters. For the item key, the setter's own comment promises no second notification when the copied value equals the current one; the comment I place on IdContrato says the same.

Tests should drive the handler directly with a small sender of their own. They should pin down that each key is copied on its own name, that both null and empty names copy both, and that another name copies neither. They should cover a missing property, a null sender and a null int?, each leaving the row untouched without an exception. One more should make the contract getter throw during a nameless notification and check that the exception arrives while both keys keep their earlier values; another should have a listener on the row throw and check that its exception is no longer lost.

@@ -1,9 +1,10 @@
 /*
  * Maps a link row between an outgoing invoice item and a sale contract for LINQ to SQL, with a
- * notifying setter for every column. BOChanged is the bridge to the parent: whenever the sender
- * raises a change of IdItemDeNota, it reads that value by reflection and writes it through this
- * row's own setter. This keeps the foreign key in step with a parent whose key is only known
- * later.
+ * notifying setter for every column. BOChanged is the bridge to the two parents: whenever the
+ * sender raises a change of IdItemDeNota or IdContrato, or a change without a property name, it
+ * reads the affected keys by reflection and writes them through this row's own setters. This
+ * keeps both foreign keys in step with parents whose keys are only known later. A sender that
+ * has no usable key is ignored; any other failure reaches whoever raised the change.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// This setter is also the target of BOChanged, so a copied key that equals the current one
+        /// This setter is also a target of BOChanged, so a copied key that equals the current one
         /// raises no second notification.
         /// </summary>
         [Column]
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The other key of the link. Like IdItemDeNota it is a target of BOChanged, and a copied
+        /// key that equals the current one raises no second notification.
+        /// </summary>
         [Column]
         public int IdContrato
         {
@@ -82,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// BOChanged follows only the keys, not this quantity or the two values below: an edit of
+        /// the business object that is not yet saved must not reach a row the context may track.
+        /// </summary>
         [Column]
         public decimal Quantidade
         {
@@ -119,28 +128,52 @@
         }
 
         /// <summary>
-        /// Subscribed to the business object's PropertyChanged: when the parent key reaches the
-        /// business object (a new parent gets its Id at submit), it is copied here before this
-        /// row is inserted. A sender without the property is ignored.
+        /// Subscribed to the business object's PropertyChanged: when the key of the item or of the
+        /// contract reaches the business object (a new parent gets its Id at submit), it is copied
+        /// here before this row is inserted. A null or empty property name means that everything
+        /// may have changed, so both keys are copied. A sender without the property is ignored,
+        /// but an exception from its getter, or from a listener of this row, is not caught.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name filter runs before any reflection. e must not be null, because this check
-            // sits outside the try.
-            if (e.PropertyName != nameof(IdItemDeNota))
+            // The name filter runs before any reflection. e must not be null.
+            var tudoMudou = string.IsNullOrEmpty(e.PropertyName);
+            var mudouItem = tudoMudou || e.PropertyName == nameof(IdItemDeNota);
+            var mudouContrato = tudoMudou || e.PropertyName == nameof(IdContrato);
+            if (!mudouItem && !mudouContrato)
                 return;
 
-            // The catch swallows every failure and leaves IdItemDeNota unchanged. That covers a
-            // sender without the property (a null PropertyInfo), a null sender, and a value that
-            // is not an int, such as a null int?.
-            try
-            {
-                // Example: the sender's IdItemDeNota becomes 57, so GetValue returns a boxed 57
-                // and the cast unboxes it. This row's setter then stores 57 and notifies, unless
-                // it already held 57.
-                IdItemDeNota = (int)sender.GetType().GetProperty(nameof(IdItemDeNota)).GetValue(sender, null);
-            }
-            catch { }
+            // Every affected key is read before any is written, so a getter that throws leaves
+            // the row with its old pair of keys and never with one new and one old.
+            var idItemDeNota = mudouItem ? LeChave(sender, nameof(IdItemDeNota)) : null;
+            var idContrato = mudouContrato ? LeChave(sender, nameof(IdContrato)) : null;
+
+            if (idItemDeNota.HasValue)
+                IdItemDeNota = idItemDeNota.Value;
+            if (idContrato.HasValue)
+                IdContrato = idContrato.Value;
+        }
+
+        /// <summary>
+        /// Reads one key of the sender by reflection. The result is null when there is nothing to
+        /// copy: no sender, no readable property of that name, or a value that is not an int, such
+        /// as a null int?.
+        /// </summary>
+        private static int? LeChave(object sender, string nome)
+        {
+            if (sender == null)
+                return null;
+
+            var propriedade = sender.GetType().GetProperty(nome);
+            if (propriedade == null || !propriedade.CanRead)
+                return null;
+
+            // Example: the sender's IdItemDeNota becomes 57, so GetValue returns a boxed 57 and
+            // the type test unboxes it. An int? that holds 57 is boxed the same way.
+            if (propriedade.GetValue(sender, null) is int chave)
+                return chave;
+
+            return null;
         }
     }
 }
